Centering a paste in the view only works for a single figure. Each figure is centered by its own bounds, so a clip of several figures ends up as a pile in the middle of the view and its layout is lost. A paste at an offset already keeps the figures of one clip together. We want the same for centered pastes: the clip as a whole lands at the center and its figures keep their relative positions. Centering one figure and pasting at an offset must give the same results as today.

The centered paste reads the view's bounds and the bounds of the one figure it is given, works out the corner that centers that figure, passes it through the constrainer and moves the figure there. Nothing in it knows about a clip. If it runs once per figure, every figure gets a shift of its own, and all of them end up with their middles on the same point. The offset paste avoids this by fixing one shift on the first figure, keeping it in aOffsetForEntireClip, and reusing it for the rest.

Take a view at (0, 0) sized 400 by 300, no constrainer, and a clip of two figures: A at (10, 10) sized 20 by 20, and B at (110, 60) sized 40 by 20. Today A goes to (190, 140) with a shift of (180, 130), and B goes to (180, 140) with a shift of (70, 80), so B lies across A. The clip's own bounds are (10, 10) sized 140 by 70. Centering those puts the clip's corner at (130, 115), a single shift of (120, 105). A then lands at (130, 115) and B at (230, 165), still 100 to the right and 50 down from A, as they were in the clip.

I add an overload of InsertPastedFigureCentered that takes the shift by ref and the clip bounds, just as InsertPastedFigure does. The alternative is a method that takes a whole collection of figures and builds the union of their bounds. That would put a second calling style next to the present one, and it would recompute bounds that callers of the offset paste already hold: they loop over the figures and pass the clip bounds and a ref offset. Keeping the same shape lets such a loop switch between the two placements with little change.

The three-argument method stays and treats its figure as a clip of its own: it starts from a null shift and passes aFigure.Bounds as the clip bounds. The arithmetic is then the same as now, so A alone still goes to (190, 140). Both kinds of paste also end in the same step, constraining a target corner and subtracting the clip's corner from it, so I move that into one private helper, ShiftForClip. The offset paste hands it the same sums as before, so its shift does not change.

The constrainer is now applied once per clip. If it snapped to a grid of 10 and rounded halves up, the corner (130, 115) would become (130, 120) and both figures would move by (120, 110). Snapping each figure separately could pull neighbours apart, so one snap is what I want, at the cost that only the clip's corner is sure to sit on the grid. The view's bounds are likewise read only while the shift is null, so a view that changes during the paste cannot split the clip. A clip larger than the view gets a corner above or left of it and overhangs evenly, which is how a large single figure behaves already.

Callers have to start each paste with a null shift and pass the bounds of the whole clip, or they get the wrong center. Any code that centers several figures through the three-argument method keeps piling them up until it moves to the new overload, and that still has to be checked. Tests should pin the two-figure example with its distances kept, the same clip with a snapping constrainer, the single-figure result, and an offset paste whose second figure reuses the first one's shift.

@@ -20,8 +20,7 @@
             {
                 // The first figure of a paste fixes the shift: the clip's top-left corner, moved by
                 // the offset and passed through the constrainer, is where it goes.
-                EWPoint vCorner = Constrained(aClipBounds.x + aOffsetX, aClipBounds.y + aOffsetY, aConstrainer);
-                aOffsetForEntireClip = new EWPoint(vCorner.x - aClipBounds.x, vCorner.y - aClipBounds.y);
+                aOffsetForEntireClip = ShiftForClip(aClipBounds, aClipBounds.x + aOffsetX, aClipBounds.y + aOffsetY, aConstrainer);
             }
             Insert(aFigure, aDrawingView, aOffsetForEntireClip.x, aOffsetForEntireClip.y);
         }
@@ -31,10 +30,29 @@
         /// </summary>
         public static void InsertPastedFigureCentered(Figure aFigure, DrawingView aDrawingView, PointConstrainer aConstrainer)
         {
-            EWRectangle vView = ((StandardDrawingViewDelegate) aDrawingView).ViewBounds;
-            EWRectangle vBounds = aFigure.Bounds;
-            EWPoint vCorner = Constrained(vView.x + (vView.width - vBounds.width) / 2, vView.y + (vView.height - vBounds.height) / 2, aConstrainer);
-            Insert(aFigure, aDrawingView, vCorner.x - vBounds.x, vCorner.y - vBounds.y);
+            // A single figure is a clip of its own.
+            EWPoint vOffset = null;
+            InsertPastedFigureCentered(aFigure, aDrawingView, ref vOffset, aFigure.Bounds, aConstrainer);
+        }
+
+        /// <summary>
+        /// Places the figure so that the entire clip, not the figure itself, is at the center of
+        /// the view. The offset for the entire clip is passed by ref so figures of one paste share
+        /// the same shift and keep their positions relative to each other.
+        /// </summary>
+        public static void InsertPastedFigureCentered(Figure aFigure, DrawingView aDrawingView, ref EWPoint aOffsetForEntireClip,
+                                                      EWRectangle aClipBounds, PointConstrainer aConstrainer)
+        {
+            if (aOffsetForEntireClip == null)
+            {
+                // The first figure of a paste fixes the shift for all the others.
+                EWRectangle vView = ((StandardDrawingViewDelegate) aDrawingView).ViewBounds;
+                aOffsetForEntireClip = ShiftForClip(aClipBounds,
+                                                    vView.x + (vView.width - aClipBounds.width) / 2,
+                                                    vView.y + (vView.height - aClipBounds.height) / 2,
+                                                    aConstrainer);
+            }
+            Insert(aFigure, aDrawingView, aOffsetForEntireClip.x, aOffsetForEntireClip.y);
         }
 
         /// <summary>
@@ -43,6 +61,16 @@
         private static EWPoint Constrained(float x, float y, PointConstrainer aConstrainer)
         {
             return aConstrainer == null ? new EWPoint(x, y) : aConstrainer.ConstrainPoint(x, y);
+        }
+
+        /// <summary>
+        /// The shift that takes the clip's top-left corner to the given point, after that point
+        /// has been passed through the constrainer.
+        /// </summary>
+        private static EWPoint ShiftForClip(EWRectangle aClipBounds, float x, float y, PointConstrainer aConstrainer)
+        {
+            EWPoint vCorner = Constrained(x, y, aConstrainer);
+            return new EWPoint(vCorner.x - aClipBounds.x, vCorner.y - aClipBounds.y);
         }
 
         /// <summary>
